Two kiosks that share the same database can hand out the same ticket number. A press first reads today's highest number for the project and inserts the next one in a separate statement, with nothing in between to stop another kiosk doing the same. If two people press the same project at almost the same moment, both can get, for example, 42. Each press should get its own number, so that the queue and the calling screens stay unambiguous. If storing the ticket fails, nothing should be stored and no slip printed.

When a button is pressed, `button_Click` opens a connection and runs two separate commands on it. The first is `SELECT ISNULL(MAX(SNUMBER),0)+1 ... FROM RUN_GETRECORD WHERE NP_ID = @NP_ID AND GET_DATE = @GET_DATE`. The second inserts a row with that number. Each command runs in its own autocommit transaction under the default read-committed level. No lock from the read is still held when the insert runs.

Within one kiosk this is harmless. Clicks are handled one at a time on the UI thread, so a second press cannot start until the first has inserted its row. The danger is a second process. The form is built around a `_PANELID` read from the settings file, and the main form creates it as well, so several kiosks probably point at the same database. Some of them may well offer the same `NP_ID`. If two of them run the read before either runs the insert, both see the same maximum and both store and print the same number.

Here is a concrete case. Today's highest number for project P is 41. Kiosk A reads 41+1 = 42, and kiosk B also reads 42 before A's insert lands. Both insert SNUMBER 42 and both slips say 42. With the fix, A's read takes an update range lock that lasts until commit. B's read blocks on that lock until A has inserted 42 and committed, and then it returns 43.

The first ticket of the day needs the same care. With no rows for P today, the current code lets both kiosks compute ISNULL(NULL,0)+1 = 1. The lock has to cover the empty key range, not only existing rows. This is why the read needs HOLDLOCK, which gives serializable range locking on that table, and not just UPDLOCK. With both hints, A gets 1, B waits, and then B gets 2.

I want the read and the insert in one `SqlTransaction`, with `WITH (UPDLOCK, HOLDLOCK)` on the read. The code suggests a few alternatives. The obvious one is `BeginTransaction(IsolationLevel.Serializable)` with no hints. That makes the two reads take shared range locks, which are compatible with each other. Both kiosks then wait on each other's insert and one of them dies as a deadlock victim. UPDLOCK avoids that because update locks conflict with each other, so the second reader simply waits. A second alternative is a unique constraint plus a retry loop. That means changing the table, which other parts of the system probably depend on, and I don't want to touch the stored format. A third is folding both steps into one `INSERT ... SELECT`. Under read committed that is still racy without the same hints, and it would need an OUTPUT clause to get the number back. Keeping the two statements and only wrapping them changes the least.

Both commands must be created with the transaction as their third argument. SqlClient rejects a command on a connection with a pending local transaction if the command's transaction is not set. So the `SqlCommand` constructors for the SELECT and the INSERT both gain `tran`. `_SNUMBER` moves out to a declaration next to `SDATE`, because the printer code after the block still needs it once the assignment sits inside `try`.

On failure, today an exception from either command leaves the connection open and the exception goes straight to the caller. In the new shape, the catch block rolls back and closes the connection, then rethrows, so the caller sees the same exception as before. A failed insert leaves nothing stored. The printer code comes after the block, so a failure there never prints a slip. This matches the existing behaviour where the exception already skipped printing. The comment above the printer call says the record is stored before printing, and that stays true, because the commit happens before `SC.Close()` and before the printer is created.

Locking has a cost. HOLDLOCK locks the key range the WHERE clause touches. If RUN_GETRECORD has no index on `NP_ID` and `GET_DATE`, that range is probably the whole table, so presses on different projects would also queue for a moment. For a kiosk each press takes milliseconds, so that is acceptable, and it is still correct. An index would narrow the lock, but that is a database change and not part of this code. The lock is held only from the read to the commit, and there is no user interaction or printing inside that window.

The class header comment describes a press as reading the highest number, adding one and inserting. I'll extend it to say that this happens in one locked transaction, so the description of the flow stays accurate. I also add a comment at the transaction and one at the hints explaining why both are there. Otherwise someone may later drop HOLDLOCK as redundant and bring back the first-ticket race.

A test should run two connections against a scratch database and interleave them. Open the transaction on connection A and run the locked read. Then start the same read on connection B and check that it does not complete until A commits, and that it returns A's number plus one. This should be checked both with existing rows for the day (41 becomes 42 and 43) and with none (1 and 2). A third case should force the insert to fail, for example with an oversized `NP_ID`, and assert that no row was written and that the exception still reaches the caller.

@@ -2,7 +2,9 @@
  * Runs a ticket kiosk. On load it reads database and panel settings from SetDefault.txt and builds
  * a connection string. It then calls RETURN_NUMBERPROJECT for the panel and assigns up to six
  * projects to stacked buttons. A press reads today's highest number for that project from
- * RUN_GETRECORD, adds one and inserts the new record. It then prints a slip through
+ * RUN_GETRECORD, adds one and inserts the new record, both in one transaction that holds a lock
+ * on the day's records of that project, so kiosks sharing the database never hand out the same
+ * number. It then prints a slip through
  * Lib.RemotePrinter1. SetButtons must run after Load_Default, since it connects with the string
  * Load_Default builds.
  */
@@ -164,29 +166,48 @@
             // The date is kept as yyyy-MM-dd text, and numbering restarts each day because the
             // lookup filters on it.
             string SDATE = DateTime.Now.ToString("yyyy-MM-dd");
+            int _SNUMBER;
 
             SqlConnection SC = new SqlConnection(_ConnectString);
             SC.Open();
 
-            // ISNULL turns a day with no records into 0, so the first ticket of the day for a
-            // project is 1. If 41 is the highest so far, this returns 42.
-            SqlCommand cmd = new SqlCommand(@" SELECT ISNULL(MAX(SNUMBER),0)+1 SNUMBER
-    FROM RUN_GETRECORD
+            // Reading today's highest number and inserting the next one form one transaction, so
+            // two presses at once, here or on another kiosk sharing the database, cannot take the
+            // same number.
+            SqlTransaction tran = SC.BeginTransaction();
+            try
+            {
+                // ISNULL turns a day with no records into 0, so the first ticket of the day for a
+                // project is 1. If 41 is the highest so far, this returns 42.
+                // UPDLOCK and HOLDLOCK keep the range of today's records of the project locked
+                // until the commit, even when it is still empty, so a second press waits here and
+                // then reads the number this one inserts.
+                SqlCommand cmd = new SqlCommand(@" SELECT ISNULL(MAX(SNUMBER),0)+1 SNUMBER
+    FROM RUN_GETRECORD WITH (UPDLOCK, HOLDLOCK)
    WHERE NP_ID = @NP_ID
-     AND GET_DATE = @GET_DATE ", SC);
-            cmd.Parameters.AddWithValue("@NP_ID", button.Tag.ToString());
-            cmd.Parameters.AddWithValue("@GET_DATE", SDATE);
-            int _SNUMBER = Convert.ToInt32(cmd.ExecuteScalar());
-            cmd.Dispose();
-
-            cmd = new SqlCommand(@" INSERT INTO RUN_GETRECORD (NP_ID, SNUMBER, GET_DATE, GET_TIME, USE_CODE)
-  VALUES (@NP_ID, @SNUMBER, @GET_DATE, @GET_TIME, 0) ", SC);
-            cmd.Parameters.AddWithValue("@NP_ID", button.Tag.ToString());
-            cmd.Parameters.AddWithValue("@SNUMBER", _SNUMBER);
-            cmd.Parameters.AddWithValue("@GET_DATE", SDATE);
-            cmd.Parameters.AddWithValue("@GET_TIME", DateTime.Now.ToString("HH:mm:ss.fff"));
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
+     AND GET_DATE = @GET_DATE ", SC, tran);
+                cmd.Parameters.AddWithValue("@NP_ID", button.Tag.ToString());
+                cmd.Parameters.AddWithValue("@GET_DATE", SDATE);
+                _SNUMBER = Convert.ToInt32(cmd.ExecuteScalar());
+                cmd.Dispose();
+
+                cmd = new SqlCommand(@" INSERT INTO RUN_GETRECORD (NP_ID, SNUMBER, GET_DATE, GET_TIME, USE_CODE)
+  VALUES (@NP_ID, @SNUMBER, @GET_DATE, @GET_TIME, 0) ", SC, tran);
+                cmd.Parameters.AddWithValue("@NP_ID", button.Tag.ToString());
+                cmd.Parameters.AddWithValue("@SNUMBER", _SNUMBER);
+                cmd.Parameters.AddWithValue("@GET_DATE", SDATE);
+                cmd.Parameters.AddWithValue("@GET_TIME", DateTime.Now.ToString("HH:mm:ss.fff"));
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                tran.Commit();
+            }
+            catch
+            {
+                // Nothing is stored and no slip is printed when either statement fails.
+                tran.Rollback();
+                SC.Close();
+                throw;
+            }
             SC.Close();
 
             Lib.RemotePrinter1 printer = new Lib.RemotePrinter1();
